While bindings are switched off in the editor, bound controls ignore every change to commands, options, state or style. Those changes are still marked as handled and cleared, so once bindings are back on, a control keeps showing old values until a later change happens to carry its own scope. Controls should catch up instead. The first new change of any of the four kinds that arrives with bindings on should also refresh every control that missed an update, once per kind missed. Controls that missed nothing should see no extra updates, and nothing should reach a control while bindings are off.

Each control-level overload today has a single condition: bindings must be enabled and the current change must carry the control's scope. When either half is false, the overload simply ends. For a scope mismatch that is right, because the change has nothing to do with that control. For disabled bindings it is a loss, because the change did concern the control and nobody notes that it was skipped.

The loss becomes permanent in the RCE-level handler. After raising PropertyChanged it records the change id and calls Reset on the change. The comment in the commands handler explains that Reset comes last precisely because the overloads check scopes on that same CurrentChange. Once it has run, the scopes that would have told a control to refresh are probably gone, and the control has no second chance at them.

Take a control whose OptionsScope is in an options change that arrives while EnableBindings is false. Under the present lines the condition is false, UpdateOptions is not called on the control, and the change is reset. Bindings are then enabled and a style change arrives. The control hears nothing about options from it, and stays stale until another options change happens to include its scope. With the new lines, the first change puts the control into the missed options set, and the style change ends by calling UpdateOptions on it exactly once, leaving the set empty.

The information I need is small. The control's update method takes only the editor, with no scope or change argument, so one call after the fact says as much as several would have. I therefore do not have to queue changes or merge scopes; remembering which controls were skipped is enough. A HashSet per kind does that, and it holds a control once however many changes go by, so a long stretch with bindings off cannot grow it beyond the number of bound controls.

I considered not resetting the change while bindings are off, which would keep the scopes alive in the model itself. That interferes with the id bookkeeping and the trigger mechanism, and it would mix old scopes with those of the next change for everyone who reads it, including the commands that options and state changes update directly. Keeping the memory on the editor's side leaves the model's life cycle alone.

The other obvious route is to replay at the moment EnableBindings turns true. That would be the promptest, but the property is declared elsewhere in the class and I would be altering how it behaves for all its users. Hooking into the four handlers keeps the whole behaviour next to the code that causes the loss. The price is that catching up waits for the next change, and I accept that; a direct call from the place that enables bindings could be added later if the delay turns out to matter.

The replay covers all four kinds whichever handler runs. If each handler looked only after its own kind, a missed style update would wait for another style change, which may be rare. State changes are probably much more frequent, so letting any kind trigger the catch-up shortens the stale period considerably.

I place the replay after Reset. By then the current change has been delivered and recorded, so a control that causes a further change from inside its update starts from a settled model. It does mean that a control reading CurrentChange inside its own update would find a change that is already reset. The control is handed only the editor and the scope test has been done for it beforehand, so I expect none of them does this, but the implementations are worth checking on that point.

Reentrancy also shapes how the sets are emptied. A control's update may well raise another change, which would come back into the replay or add to and remove from a set during its enumeration. So each set is copied to an array and cleared before the first control is called. A nested replay then finds that set empty and at most handles the kinds still waiting, after which the outer loop finds nothing left for them.

A control must not be refreshed twice for one change either. Suppose it misses two options changes, and then an options change in its scope arrives with bindings on. Today it gets one update, from that third change. With the new lines the overload takes it out of the missed set before updating it, so the replay that follows has nothing to do and the count is still one. If the third change is out of its scope, today's count is zero and the new count is one, which is the refresh it was owed.

There is a subtle point in the condition. At present EnableBindings is tested first, so with bindings off the model argument is never touched. The new branch has to ask for the scope in exactly that situation. I use a null-conditional access there, so that a binding which passes no model while bindings are off, perhaps during setup or closing, stays as harmless as it is now. The enabled branch keeps its condition word for word.

A control can implement more than one of the four interfaces, which is why I keep separate sets. If it misses a state change and a style change, it gets one UpdateState and one UpdateStyle call, in the fixed order commands, options, state, style. The sets are created by field initialisers, so they exist before any constructor body can set up a binding. The constructor signature and the handler signatures are unaffected.

The sets hold ordinary references, so a control dropped while bindings are off stays reachable until the next replay and would then still get its update. Its binding probably keeps it alive in much the same way, so I do not add special treatment, but it is something to keep in mind if bindings are ever turned off for good during teardown. The comments need care too: the header should mention the catch-up, and the style handler's summary says that it only notifies controls bound to ActiveStyle, which no longer holds once it can refresh controls of other kinds.

A test should use a fake control that counts its calls. It should pin down that nothing arrives while bindings are off, that the next change of a different kind brings exactly one call per kind missed, and that a second change after that brings none. Two more cases are worth having: a control out of scope during the disabled period never gets a catch-up call, and a control both waiting and in scope is updated once. One last case should have the control raise a new change from inside its update, to show that the replay ends cleanly.

@@ -5,7 +5,9 @@
  * matching Active property, records the id and resets the change. Controls bound to that Active
  * property then get the control-level overload. That overload forwards to the control only when
  * bindings are enabled and the change carries the control's scope. Options and state changes also
- * update the matching commands directly before notifying.
+ * update the matching commands directly before notifying. A control whose scope is in a change that
+ * arrives while bindings are off is remembered, and the next change of any kind handled with
+ * bindings on brings it up to date.
  */
 using RhinoCodeEditor.Controls;
 using RhinoCodeEditor.Editor.Commands;
@@ -21,6 +23,48 @@
 {
   sealed partial class RCE
   {
+    // Controls that missed an update because bindings were off. There is one set per kind, since a
+    // control can take part in several kinds and must catch up on each one it missed. A control is
+    // kept once however many changes it misses, as one update reads the current values anyway.
+    private readonly HashSet<ICommandsControl> _missedCommands = new HashSet<ICommandsControl>();
+    private readonly HashSet<IOptionsControl> _missedOptions = new HashSet<IOptionsControl>();
+    private readonly HashSet<IStatedControl> _missedState = new HashSet<IStatedControl>();
+    private readonly HashSet<IStyledControl> _missedStyle = new HashSet<IStyledControl>();
+
+    /// <summary>
+    /// Updates the controls that missed changes while bindings were off. Every RCE-level handler
+    /// calls this last, so a change of one kind also catches up on the other three. Does nothing
+    /// while bindings are still off.
+    /// </summary>
+    private void ReplayMissedUpdates()
+    {
+      if (!EnableBindings)
+        return;
+
+      foreach (var control in TakeMissed(_missedCommands))
+        control.UpdateCommands(this);
+
+      foreach (var control in TakeMissed(_missedOptions))
+        control.UpdateOptions(this);
+
+      foreach (var control in TakeMissed(_missedState))
+        control.UpdateState(this);
+
+      foreach (var control in TakeMissed(_missedStyle))
+        control.UpdateStyle(this);
+    }
+
+    /// <summary>
+    /// Empties the set before its controls are updated, because an update can raise another change
+    /// and come back here while the caller is still looping.
+    /// </summary>
+    private static T[] TakeMissed<T>(HashSet<T> missed)
+    {
+      var controls = missed.ToArray();
+      missed.Clear();
+      return controls;
+    }
+
     /// <summary>
     /// Runs from the one-way binding on ActiveCommands.TriggerProperty made in InitCommands; the t
     /// argument is not read.
@@ -41,16 +85,26 @@
       // Reset comes last because the control-level overloads check scopes on this same
       // CurrentChange while the notification is handled.
       change.Reset();
+
+      // Only after the reset, so that an update raising a new change starts from a settled model.
+      ReplayMissedUpdates();
     }
 
     /// <summary>
     /// Target of the per-control binding made in InitControlBindings; EnableBindings gates every
     /// control update, and HasScope limits it to controls whose CommandScope is in the change.
+    /// A control in scope while bindings are off is remembered for ReplayMissedUpdates.
     /// </summary>
     private void UpdateCommands(ICommandsControl m, ICommands p)
     {
       if (EnableBindings && p.CurrentChange.HasScope(m.CommandScope))
+      {
+        // this update covers whatever was missed before, so no replay is needed
+        _missedCommands.Remove(m);
         m.UpdateCommands(this);
+      }
+      else if (!EnableBindings && p?.CurrentChange.HasScope(m.CommandScope) == true)
+        _missedCommands.Add(m);
     }
 
     /// <summary>
@@ -86,12 +140,19 @@
 
       _lastOptionsChangeId = activeId;
       change.Reset();
+
+      ReplayMissedUpdates();
     }
 
     private void UpdateOptions(IOptionsControl m, IOptions p)
     {
       if (EnableBindings && p.CurrentChange.HasScope(m.OptionsScope))
+      {
+        _missedOptions.Remove(m);
         m.UpdateOptions(this);
+      }
+      else if (!EnableBindings && p?.CurrentChange.HasScope(m.OptionsScope) == true)
+        _missedOptions.Add(m);
     }
 
     private void UpdateState(RCE rce, object t)
@@ -127,17 +188,24 @@
 
       _lastStateChangeId = id;
       change.Reset();
+
+      ReplayMissedUpdates();
     }
 
     private void UpdateState(IStatedControl m, IState p)
     {
       if (EnableBindings && p.CurrentChange.HasScope(m.StateScope))
+      {
+        _missedState.Remove(m);
         m.UpdateState(this);
-    }
-
-    /// <summary>
-    /// Style changes update no commands; they only notify controls bound to ActiveStyle, with the
-    /// same id check and reset order as the other handlers.
+      }
+      else if (!EnableBindings && p?.CurrentChange.HasScope(m.StateScope) == true)
+        _missedState.Add(m);
+    }
+
+    /// <summary>
+    /// Style changes update no commands; they notify controls bound to ActiveStyle, with the same
+    /// id check, reset order and catch-up of missed controls as the other handlers.
     /// </summary>
     private void UpdateStyle(RCE rce, object t)
     {
@@ -151,12 +219,19 @@
 
       _lastStyleChangeId = styleId;
       change.Reset();
+
+      ReplayMissedUpdates();
     }
 
     private void UpdateStyle(IStyledControl m, IStyle p)
     {
       if (EnableBindings && p.CurrentChange.HasScope(m.StyleScope))
+      {
+        _missedStyle.Remove(m);
         m.UpdateStyle(this);
+      }
+      else if (!EnableBindings && p?.CurrentChange.HasScope(m.StyleScope) == true)
+        _missedStyle.Add(m);
     }
   }
 }
